Story card progress can only be reset for everything at once. Anyone who wants to start one card over, whether to replay it or to check its missions again, also loses the clears and counters of every other card. It should be possible to reset the progress of one chosen story card. Its missions go back to uncleared with zero counters, and only its first mission is unlocked and selected. That state must be saved straight away, so the old progress does not return later. Other cards' saved progress must stay untouched, and the existing full reset must behave as it does now.

The reset that exists today is all or nothing. ResetMissionProgress takes only a deleteFile flag, loops over every entry in storycardTable.info, clears each mission's progress and each card's progress, and finishes with AppClient.ResetMissionProgress(), which wipes the stored progress as well. Nothing in the signature says which card is meant, so replaying one card costs the player all the others.

The body of that loop already holds the per-card logic I need. For one card it clears enemy_clear and mission_clear, gives each mission a fresh zeroed counter array, and puts the card back to mission_idx 0, mission_unlock_count 1, mission_clear_count 0 and card_clear false. None of that depends on any other card. The memory side is therefore a matter of making the body reachable for a single card, and I move it into a private resetCardProgress that the full reset calls once per card.

The stored side is where the real work lies. If I only clear memory, the old values are still in the saved records, and the next SetupMissions reads them back into the missions. The full reset avoids this by clearing AppClient's progress wholesale, as its own comment explains. I cannot use that call for one card, because it would take the other cards' records with it. Deleting the save files through deleteFile is just as blunt.

What I can do is go through the saved records one at a time. AppClient.GetMissionProgress takes a card id and a mission id, so asking for each of this card's missions returns exactly the records that belong to it. I clear each record, hand it back through AppClient.SetMissionProgress, and call AppClient.SaveMissionProgress once at the end. UpdateMission already stores a battle's outcome with this same pair of calls, so I introduce no new way of writing and no change to what a record contains.

For the public shape I choose an overload of ResetMissionProgress that takes a StoryCardInfo. The alternative is an optional card parameter next to deleteFile, but that permits a combination that makes no sense: delete the files, yet reset only one card. With an overload the two requests stay apart. ResourceManager calls ResetMissionProgress(false), and a bool argument still binds to the existing method, so that call gets what it gets today.

UpdateMission currently copies EnemyClear, MissionClear and Param onto the saved record by hand before passing it on. The card reset has to fill the same three fields, only with cleared values. I put that step into setSavedProgress, which takes the two flags and the counter array, and let both places use it. If the two lists of fields were kept separately, a reset could one day forget a field that the normal save writes. UpdateMission still passes current.progress.param itself, so the comment about the record and the mission sharing one counter array stays true.

The zeroed counter array is also built twice today, once in SetupMissions when nothing is saved and once in the reset loop. Both allocate one slot per Param entry and then write 0L into each slot. A new long array in C# already holds zeros, so the loops add nothing. The card reset would need this a third time, so createEmptyParam returns the array and all three places call it. Its length still comes from the mission's Param, so the counters keep their size.

In memory I keep the rule that only progress objects which already exist are reset. A mission whose progress is null stays that way, and so does a card whose progress is null. The saved records must be cleared all the same, because stored progress can exist before anything has been merged into memory. That is why the reset passes false, false and a fresh array to setSavedProgress and does not read from missionInfo.progress, which would fail on a null in that situation.

A consequence is that the record and the mission hold two separate zeroed arrays after a card reset. That does no harm: the next UpdateMission that saves assigns the mission's array to the record, and they share it again. It also means that a counter raised in memory does not reach the cleared record until a save actually happens, which is the safer way round.

Take a card with two missions, the first saved with its enemy and mission cleared and counters 7, 0, 0, and a second card with its own saved clears. Under the present code the only call is ResetMissionProgress(false). The first card's counters become 0, 0, 0 and its flags false, but the second card loses its clears too, and AppClient's stored progress is reset for both. With the overload called for the first card, its record becomes uncleared with 0, 0, 0, its card progress goes to mission_idx 0 and mission_unlock_count 1, and the loop never asks for a record under the second card's id.

The other useful example is a card that has never been played. Every GetMissionProgress lookup returns null, so no record is set, needSave stays false and SaveMissionProgress is not called. I prefer that to creating empty records, since SetupMissions already treats a missing record as zero counters. In memory the card still ends with its first mission selected, which is harmless.

One limit deserves to be stated plainly. Mission progress in memory lives on the MissionInfo found by mission id, not on the pair of card and mission. If the master data lets two cards refer to the same mission id, resetting one card also zeroes that mission in memory for the other, although the other card's saved record survives. Whether such data exists still has to be checked. The full reset has no such concern because it clears everything anyway, and splitting progress per card would be a far larger change than this one.

Outside the stored mission progress, AppClient probably also remembers which mission was last selected, and I leave that alone. After the reset only one mission is unlocked, and the card's own mission_idx is 0 in memory. It is worth confirming that a remembered later mission is not taken up again on the next start. Two comments need care as well: the description at the top has to mention the single-card form, and the doc line on the full reset should say that it covers all cards.

A test should set up two cards with saved progress, reset one, and check that its flags are false, its counters are zero at their old length and its card progress is back at the first mission. It should then run SetupMissions again and see the same state, since that is what shows the save side is right. The second card's saved record must be equal before and after. Beyond that I want a case where the saved record exists but the mission's progress is still null, and one confirming that ResetMissionProgress(false) still clears every card.

@@ -4,8 +4,9 @@
  * convert their params and reward ids. SetupMissions then merges progress saved through AppClient
  * into each mission and derives each card's unlock, clear and current-mission state.
  * UpdateMissionWithResult adds battle results to a mission counter, CheckMission compares it with
- * the target, and UpdateMission saves the outcome; ResetMissionProgress clears progress in memory
- * and optionally the save files.
+ * the target, and UpdateMission saves the outcome. ResetMissionProgress clears all progress in
+ * memory and optionally the save files; given a single card, it clears only that card's progress
+ * and saves the result at once.
  */
 using UnityEngine;
 using System;
@@ -259,10 +260,7 @@
                 } else {
                     // With nothing saved, the counters start at 0 with one slot per Param entry;
                     // Param must already be converted by setupStoryCard.
-                    missionInfo.progress.param = new long[missionInfo.Param.Length];
-                    for (int k = 0; k < missionInfo.progress.param.Length; k++) {
-                        missionInfo.progress.param[k] = 0L;
-                    }
+                    missionInfo.progress.param = createEmptyParam(missionInfo);
                 }
 
                 // Back-reference read by MissionProgress(MissionInfo) for the card id.
@@ -306,7 +304,7 @@
 
 
     /**
-     * ミッションの進捗をリセットします
+     * 全ストーリーカードのミッションの進捗をリセットします
      *
      * @param deleteFile 保存ファイルも削除する
      */
@@ -322,32 +320,61 @@
         }
 
         for (int i = 0; i < storycardTable.info.Length; i++) {
-            StoryCardInfo card = storycardTable.info[i];
-            // Only mission progress objects that already exist are reset; missing ones are left
-            // null.
-            for (int j = 0; j < GetMissionCount(card); j++) {
-                MissionInfo missionInfo = GetMission(card.MissionIds[j].Id);
-                if (missionInfo.progress != null) {
-                    missionInfo.progress.enemy_clear = false;
-                    missionInfo.progress.mission_clear = false;
-                    missionInfo.progress.param = new long[missionInfo.Param.Length];
-                    for (int k = 0; k < missionInfo.progress.param.Length; k++) {
-                        missionInfo.progress.param[k] = 0L;
-                    }
-                }
-            }
-            if (card.progress != null) {
-                // Same values as the Progress constructor: first mission unlocked and selected.
-                card.progress.mission_idx = 0;
-                card.progress.mission_unlock_count = 1;
-                card.progress.mission_clear_count = 0;
-                card.progress.card_clear = false;
-            }
+            resetCardProgress(storycardTable.info[i]);
         }
 
         // Clears AppClient's stored progress as well, so a later SetupMissions does not bring the
         // old values back.
         AppClient.ResetMissionProgress();
+    }
+
+
+    /**
+     * 指定ストーリーカードのミッションの進捗だけをリセットし、保存します
+     *
+     * @param card リセットするストーリーカード
+     */
+    public void ResetMissionProgress(StoryCardInfo card) {
+        resetCardProgress(card);
+
+        // Records are looked up by card id and mission id together, so other cards keep theirs.
+        // Missions with nothing saved need no record.
+        bool needSave = false;
+        for (int i = 0; i < GetMissionCount(card); i++) {
+            MissionInfo missionInfo = GetMission(card.MissionIds[i].Id);
+            MissionProgress saved = AppClient.GetMissionProgress(card.Id, card.MissionIds[i].Id);
+            if (saved != null) {
+                // Does not read missionInfo.progress, which is null before SetupMissions.
+                setSavedProgress(saved, false, false, createEmptyParam(missionInfo));
+                needSave = true;
+            }
+        }
+        if (needSave) {
+            AppClient.SaveMissionProgress();
+        }
+    }
+
+
+    /// <summary>
+    /// Resets one card and its missions in memory only; saved progress is left to the caller.
+    /// </summary>
+    private void resetCardProgress(StoryCardInfo card) {
+        // Only mission progress objects that already exist are reset; missing ones are left null.
+        for (int i = 0; i < GetMissionCount(card); i++) {
+            MissionInfo missionInfo = GetMission(card.MissionIds[i].Id);
+            if (missionInfo.progress != null) {
+                missionInfo.progress.enemy_clear = false;
+                missionInfo.progress.mission_clear = false;
+                missionInfo.progress.param = createEmptyParam(missionInfo);
+            }
+        }
+        if (card.progress != null) {
+            // Same values as the Progress constructor: first mission unlocked and selected.
+            card.progress.mission_idx = 0;
+            card.progress.mission_unlock_count = 1;
+            card.progress.mission_clear_count = 0;
+            card.progress.card_clear = false;
+        }
     }
 
 
@@ -391,10 +418,7 @@
         if (needSave) {
             // Param is assigned by reference, so the saved record and the mission share one
             // counter array afterwards.
-            saved.EnemyClear = current.progress.enemy_clear;
-            saved.MissionClear = current.progress.mission_clear;
-            saved.Param = current.progress.param;
-            AppClient.SetMissionProgress(saved);
+            setSavedProgress(saved, current.progress.enemy_clear, current.progress.mission_clear, current.progress.param);
             AppClient.SaveMissionProgress();
         }
         // Options are saved whether or not mission progress was.
@@ -536,6 +560,21 @@
     }
 
 
+    private long[] createEmptyParam(MissionInfo mission) {
+        // One counter per Param entry; a new array already holds zeros.
+        return new long[mission.Param.Length];
+    }
+
+
+    private void setSavedProgress(MissionProgress saved, bool enemyClear, bool missionClear, long[] param) {
+        // Hands the record to AppClient; the caller still has to call SaveMissionProgress.
+        saved.EnemyClear = enemyClear;
+        saved.MissionClear = missionClear;
+        saved.Param = param;
+        AppClient.SetMissionProgress(saved);
+    }
+
+
     public int CheckCurrentMission(StoryCardInfo card) {
         MissionInfo current = GetCurrentMission(card);
         return CheckMission(current, false);
